The tests check each kind of server state with a single session and a single provider, so they never show that the state is kept apart. AsignaEmpresa is documented as per session, but no test uses two sessions at once. Rows and params are stored per provider name, but only "clients" is ever written. Disposing a channel is never shown to leave other sessions alone. A restart is never shown to drop the rows written before it. I want cases that pin each of these down, so that state leaking between sessions, providers or processes shows up as a failure.

The class fixture shares one StandIn process across every test in KNmHtedaTests. Most tests log in through `standIn.Login()`, and the server keeps several kinds of state on behalf of the client: the company set by `AsignaEmpresa`, the rows sent with `AS_ApplyUpdates`, the params stored by `AS_Execute`, and the session itself. The comments describe where each of these lives. The company is "for this session only". Params are stored "under the provider's name". A killed process "loses every session and row". The assertions, however, only ever touch one session and one provider at a time, so none of those scoping claims is actually checked.

Take `ProgramPathsLieUnderTheCompany`. It assigns "ACME" and reads back "ACME/NM01.exe". That result would be the same if the server stored the company globally instead of per session. A test that can tell the two apart needs two live sessions holding different companies. I use `standIn.Login()` and `standIn.Login("luis")`, because the lost-session test already logs in as "luis", and I ask both for the path of "NM01". Under per-session storage the first gives { "ACME/NM01.exe" } and the second gives { "SUR/NM01.exe" }. Under global storage both would give "SUR/NM01.exe", and the test would fail. I also assign a second company, "NORTE", to the first session and check that its path changes while the second session still answers "SUR/NM01.exe". That shows a later `AsignaEmpresa` replaces the earlier one in that session only.

Providers come next. `ProvidersKeepTheirRowsAndParams` writes two rows to "clients" and checks that Count -1 returns 2. Its comment warns that this holds only "while no other test in this class writes to 'clients'". That warning shows the row store outlives one test and is shared across the class, so any new provider test has to pick names of its own. I use "suppliers" and "carriers", and I extend that comment to say the following tests use their own providers. That way a later maintainer does not reuse "clients" and break the count.

The new provider test writes one row to "suppliers" and two rows to "carriers", and checks that each call reports zero errors. It then reads everything back with Count -1. "suppliers" must give exactly one row, { 10, "x" }, and `Single()` throws if "carriers" rows leaked into it. "carriers" must give a length of 2. `AS_RowRequest("carriers", 0, ...)` must return { 20, "y" }. The existing comment already says Row is zero-based, and this check adds that the index counts within the provider, not across the server. Under a store that mixed providers, index 0 could land on the "suppliers" row. `AS_GetProviderNames` must list both names once split on commas, which is how the existing test reads it.

For params, `AS_Execute` stores { "zone", "north" } under "suppliers" and { "zone", "south" } under "carriers". `AS_GetParams` must then give each provider back its own array. If params were kept in one slot instead of per name, "suppliers" would read back "south". Both providers are written by `AS_ApplyUpdates` before `AS_GetParams` runs. This matters because `ServerFaultsBecomeCOMExceptions` shows that `AS_GetParams` looks the name up among stored providers first and faults with "Unknown provider" when the name was never written.

I keep the values passed by ref in locals typed `object`, as the existing test does with `sent`. The signature needs `ref object`, and this keeps the new code in the file's style. I don't assert what `count` comes back as after Count -1. The existing test only pins `count` for Count 1, and I don't want to invent a contract.

Next, `DisposeReleasesTheChannel`. It proves a disposed client fails with a COMException, but not that releasing one channel leaves other sessions alone. If Dispose tore down something shared, such as a channel factory, every other client would break too. I open a second session as "luis" before disposing the first. After the existing `Assert.Throws`, I check that `other.GenerarRMT(new object[] { 1, 2 })` still returns 2. `GenerarRMTCountsItsItems` establishes that it counts items, and the lost-session comment says it needs a logged-in session, so a 2 here means the other session is still alive. The second client sits in its own `using` and is disposed once at the end, so it adds no double-dispose concerns.

The last gap is in `ALostSessionLogsInAgain`. The comment says the killed process "loses every session and row", but today the test writes nothing before `standIn.Restart()`, so losing rows is never observed. I add a write of { 0 } to "orders" before the restart, which needs `owner` declared earlier. The write after the restart keeps its { 1 } row and reuses `errors` instead of declaring it again. After the existing `GenerarRMT` check, I read "orders" back with Count -1 and require exactly one row, { 1 }.

Today the test never looks at "orders" after the restart. With the new lines, a server that somehow kept the { 0 } row would return two rows and fail at `Single()`. A client that replayed its earlier writes on re-login would also fail, which is the behaviour the comment rules out. LostSessionTests has its own StandIn instance from its own class fixture, so "orders" is not touched by any other class.

The ordering around the WaitFor check has to stay intact. The comment says Start clears the kept lines, so the "ProgramLogin [luis, secret]" line can only come from the new process. The extra write happens before the restart, so any login line it causes is cleared along with everything else. The re-login that WaitFor looks for is still triggered by the first call after the restart, which is still the `AS_ApplyUpdates` with { 1 }.

No existing assertion is dropped or loosened. The only existing comment that changes is the "clients" comment, which gains a clause and keeps its meaning. The dispose test and the lost-session test each keep every check they have today and only gain new ones. New names such as "SUR", "NORTE", "suppliers", "carriers" and "zone" are plain test data. They don't depend on any particular server setting, and each provider name is written within the same test that reads it.

@@ -65,6 +65,28 @@
         }
 
         [Fact]
+        public void EachSessionKeepsItsOwnCompany()
+        {
+            using KNmHteda first = standIn.Login();
+            using KNmHteda second = standIn.Login("luis");
+            first.AsignaEmpresa(new object[] { "ACME" });
+            second.AsignaEmpresa(new object[] { "SUR" });
+            first.BuscarPathProgramaArreglo(new object[] { "NM01" }, "", "U", "ana", out object firstPaths);
+            second.BuscarPathProgramaArreglo(new object[] { "NM01" }, "", "U", "luis", out object secondPaths);
+            // Two live sessions with different companies; a company kept for the whole server
+            // would give both the same path.
+            Assert.Equal(new object[] { "ACME/NM01.exe" }, (object[])firstPaths);
+            Assert.Equal(new object[] { "SUR/NM01.exe" }, (object[])secondPaths);
+
+            // A later AsignaEmpresa replaces the company of its own session only.
+            first.AsignaEmpresa(new object[] { "NORTE" });
+            first.BuscarPathProgramaArreglo(new object[] { "NM01" }, "", "U", "ana", out firstPaths);
+            second.BuscarPathProgramaArreglo(new object[] { "NM01" }, "", "U", "luis", out secondPaths);
+            Assert.Equal(new object[] { "NORTE/NM01.exe" }, (object[])firstPaths);
+            Assert.Equal(new object[] { "SUR/NM01.exe" }, (object[])secondPaths);
+        }
+
+        [Fact]
         public void GenerarRMTCountsItsItems()
         {
             using KNmHteda server = standIn.Login();
@@ -91,7 +113,8 @@
 
             object parameters = DBNull.Value;
             // A Count of 1 takes only the first stored row. Count -1 below returns them all, which
-            // gives 2 only while no other test in this class writes to "clients".
+            // gives 2 only while no other test in this class writes to "clients", so the tests
+            // that follow write to providers of their own.
             object[] records = (object[])server.AS_GetRecords("clients", 1, out int count, 0, null, ref parameters, ref owner);
             Assert.Equal(1, count);
             Assert.Equal(new object[] { 1, "a" }, (object[])records.Single());
@@ -112,6 +135,36 @@
         }
 
         [Fact]
+        public void ProvidersKeepTheirRowsAndParamsApart()
+        {
+            using KNmHteda server = standIn.Login();
+            object owner = null;
+            server.AS_ApplyUpdates("suppliers", new object[] { new object[] { 10, "x" } }, 0, out int errors, ref owner);
+            Assert.Equal(0, errors);
+            server.AS_ApplyUpdates("carriers", new object[] { new object[] { 20, "y" }, new object[] { 21, "z" } }, 0, out errors, ref owner);
+            Assert.Equal(0, errors);
+
+            // Each provider returns only the rows written under its own name.
+            object parameters = DBNull.Value;
+            object[] suppliers = (object[])server.AS_GetRecords("suppliers", -1, out int count, 0, null, ref parameters, ref owner);
+            Assert.Equal(new object[] { 10, "x" }, (object[])suppliers.Single());
+            Assert.Equal(2, ((object[])server.AS_GetRecords("carriers", -1, out count, 0, null, ref parameters, ref owner)).Length);
+            // Row 0 is the first row sent to that provider, not to the server as a whole.
+            Assert.Equal(new object[] { 20, "y" }, (object[])server.AS_RowRequest("carriers", 0, 0, ref owner));
+
+            string[] names = ((string)server.AS_GetProviderNames()).Split(',');
+            Assert.Contains("suppliers", names);
+            Assert.Contains("carriers", names);
+
+            object north = new object[] { "zone", "north" };
+            object south = new object[] { "zone", "south" };
+            server.AS_Execute("suppliers", "UPDATE", ref north, ref owner);
+            server.AS_Execute("carriers", "UPDATE", ref south, ref owner);
+            Assert.Equal(new object[] { "zone", "north" }, (object[])server.AS_GetParams("suppliers", ref owner));
+            Assert.Equal(new object[] { "zone", "south" }, (object[])server.AS_GetParams("carriers", ref owner));
+        }
+
+        [Fact]
         public void ServerFaultsBecomeCOMExceptions()
         {
             using KNmHteda server = new KNmHteda();
@@ -128,10 +181,13 @@
         public void DisposeReleasesTheChannel()
         {
             using KNmHteda server = standIn.Login();
+            using KNmHteda other = standIn.Login("luis");
             // Disposed twice in a row, here and again by the using, so Dispose must tolerate a
             // second call. Any call after it must fail as a COMException.
             server.Dispose();
             Assert.Throws<COMException>(() => server.GenerarRMT(new object[] { 1 }));
+            // Releasing one channel leaves every other session logged in.
+            Assert.Equal(2, other.GenerarRMT(new object[] { 1, 2 }));
         }
     }
 
@@ -150,13 +206,19 @@
             using KNmHteda server = standIn.Login("luis");
             // The killed process loses every session and row. Start clears the kept lines, so the
             // login that WaitFor finds below can only come from the new process.
+            object owner = null;
+            server.AS_ApplyUpdates("orders", new object[] { new object[] { 0 } }, 0, out int errors, ref owner);
             standIn.Restart();
-            object owner = null;
-            server.AS_ApplyUpdates("orders", new object[] { new object[] { 1 } }, 0, out int errors, ref owner);
+            server.AS_ApplyUpdates("orders", new object[] { new object[] { 1 } }, 0, out errors, ref owner);
             Assert.True(standIn.WaitFor("ProgramLogin [luis, secret]"));
             // GenerarRMT requires a logged-in session, so a count of 1 proves the new login took
             // effect.
             Assert.Equal(1, server.GenerarRMT(new object[] { 9 }));
+            // The row written before the restart went down with the old process, and logging in
+            // again replays nothing, so only the row written after it is left.
+            object parameters = DBNull.Value;
+            object[] orders = (object[])server.AS_GetRecords("orders", -1, out int count, 0, null, ref parameters, ref owner);
+            Assert.Equal(new object[] { 1 }, (object[])orders.Single());
         }
     }
 }
